The gacha button spells simple values out in long form. The 30-day cooldown limit exists as a named constant, yet SetParam repeats the figure as a float literal and narrows the remaining time to float to apply it. SetParam also asks whether a cooldown is running in two mirrored conditions, the per-frame countdown floors at zero by hand, and a switch with one real case picks the currency icon. Please tidy these so each limit, check and choice is stated once. Modes, countdown text, timer behaviour and icons must stay exactly as they are.

The awkwardness is easiest to see in SetParam. It sets mCDTime to zero, sets it to zero again inside the free-mode branch, and in the cooldown branch assigns the slot's NowFreeDrawCD and then overwrites that with a clamped version. That clamp goes through Mathf.Clamp, which works in float, so the value is cast down, bounded by the literal 2.592E+06f and widened again. Meanwhile CDMAX_TIME already holds 2592000.0 and is documented as the same value. Two spellings of one limit can drift apart if someone changes only one of them.

The cleanest form is to compute mCDTime once: zero when there is no free slot, otherwise NowFreeDrawCD held between 0 and CDMAX_TIME with Math.Max and Math.Min. Both have double overloads, so the round trip through float disappears. This needs using System at the top. The only cast left is the one for SetIntervalTime, which already takes (float)mCDTime today and should keep doing so.

Once that value is settled, the mode decision can rest on it. Today one condition requires NowFreeDrawCD <= 0 and the next requires NowFreeDrawCD > 0, each with its own null test. If I ask first whether mCDTime is above zero, the free-draw case becomes a plain else-if that only needs a slot with NowFreeDraw above zero. The two branches were already mutually exclusive, so swapping their order changes no outcome. The early return after SetFreeMode has to stay, because without it SetNormalMode would run straight afterwards and undo the free display.

With a cooldown of 3600, the present lines assign 3600, clamp it to 3600, arm the timer with 3600 and go to normal mode; the new lines reach the same value and the same calls. With 3000000, both give 2592000. With one free draw and a cooldown of 0, both leave mCDTime at zero, call SetFreeMode and return. A negative cooldown becomes zero under the new expression, which matches the old path, where mCDTime stayed at zero and the free-draw test accepted anything at or below zero. A null free slot gives zero and normal mode in both.

I considered going the other way and making the remaining time a float, so that Mathf could be used without casts. That would be a regression. Near 2592000 neighbouring float values are 0.25 apart, so subtracting a frame of roughly 0.016 seconds would round back to the same number and the countdown would stand still. Keeping double and using System.Math is the safe choice. In Update the subtraction and the hand-written floor then fold into one Math.Max against 0.0: with 0.01 seconds left and a frame of 0.016, both versions end at exactly 0, and the whole-second write-back to the slot follows as before.

SetNormalMode has the same habit. Inside a block that has already established mFreeSlot is not null, it tests for null again, then sets m_FreeCD.enabled to true in one branch and false in the other. A local bool for the condition can be assigned to enabled directly and also guard the text. I keep that guard rather than formatting the text unconditionally, so the label is still left untouched when there is no cooldown. The currency switch has one case and a default, and both only choose a sprite name, so a conditional expression says it in one step; Currency.Diamond still gives pic_coin_GS and anything else pic_coin.

No public signature moves, which matters because GatchaGroupCell holds a serialized array of these buttons and should keep working without any adjustment. The summary on CDMAX_TIME does need rewording, since the constant becomes the actual cap rather than a number that happens to match one.

A test should pin down SetParam with a null free slot, a free draw at cooldown 0, a cooldown of 3600 and one above 2592000, checking which mode appears and, for the last, that the first countdown step writes back no more than 2592000 to the slot. It is also worth checking that a frame longer than the remaining time leaves the slot at 0 and not below, and that a Diamond slot and one other currency each get the right sprite.

@@ -5,6 +5,7 @@
  * back to the slot and refreshes the countdown text. It also feeds a timer whose interval event is
  * SetFreeMode.
  */
+using System;
 using Ixvirex.UI.Lobby;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
 	public class GatchaButton : MonoBehaviour
 	{
 		/// <summary>
-		/// 2,592,000 seconds is 30 days; SetParam clamps the cooldown to this same value.
+		/// Longest cooldown the button counts down, in seconds (30 days). SetParam caps the
+		/// cooldown at this value.
 		/// </summary>
 		private const double CDMAX_TIME = 2592000.0;
 
@@ -60,11 +62,7 @@
 		{
 			if (m_FreeCD != null && mFreeSlot != null && mCDTime > 0.0)
 			{
-				mCDTime -= Time.deltaTime;
-				if (mCDTime < 0.0)
-				{
-					mCDTime = 0.0;
-				}
+				mCDTime = Math.Max(mCDTime - Time.deltaTime, 0.0);
 				// The countdown is written back as whole seconds into the slot object passed to
 				// SetParam.
 				mFreeSlot.NowFreeDrawCD = (int)mCDTime;
@@ -79,21 +77,20 @@
 		{
 			mNormalSlot = _data;
 			mFreeSlot = _freeSlot;
-			mCDTime = 0.0;
+			mCDTime = (mFreeSlot != null)
+				? Math.Min(Math.Max(mFreeSlot.NowFreeDrawCD, 0.0), CDMAX_TIME)
+				: 0.0;
 			// Example: 1 free draw left with a cooldown of 0 shows free mode, while a cooldown of
 			// 3600 starts a 3600-second countdown in normal mode.
-			if (mFreeSlot != null && mFreeSlot.NowFreeDraw > 0 && mFreeSlot.NowFreeDrawCD <= 0)
+			if (mCDTime > 0.0)
 			{
-				mCDTime = 0.0;
+				mFreeTimer.Initial();
+				mFreeTimer.SetIntervalTime((float)mCDTime);
+			}
+			else if (mFreeSlot != null && mFreeSlot.NowFreeDraw > 0)
+			{
 				SetFreeMode();
 				return;
-			}
-			if (mFreeSlot != null && mFreeSlot.NowFreeDrawCD > 0)
-			{
-				mCDTime = mFreeSlot.NowFreeDrawCD;
-				mCDTime = Mathf.Clamp((float)mCDTime, 0f, 2.592E+06f);
-				mFreeTimer.Initial();
-				mFreeTimer.SetIntervalTime((float)mCDTime);
 			}
 			SetNormalMode();
 		}
@@ -134,26 +131,16 @@
 			m_Price.text = mNormalSlot.Cost.ToString();
 			if (m_FreeCD != null && mFreeSlot != null)
 			{
-				if (mFreeSlot != null && mFreeSlot.NowFreeDrawCD > 0)
+				bool coolingDown = mFreeSlot.NowFreeDrawCD > 0;
+				m_FreeCD.enabled = coolingDown;
+				if (coolingDown)
 				{
-					m_FreeCD.enabled = true;
 					m_FreeCD.text = string.Format(FreeCDText, mFreeSlot.NormalizeCDTime());
-				}
-				else
-				{
-					m_FreeCD.enabled = false;
 				}
 			}
 			// Diamond uses the pic_coin_GS sprite; every other currency uses pic_coin.
-			switch (mNormalSlot.Currency)
-			{
-			case Currency.Diamond:
-				m_CurrencyIcon.sprite = SpriteSheet.GetSprite("pic_coin_GS");
-				break;
-			default:
-				m_CurrencyIcon.sprite = SpriteSheet.GetSprite("pic_coin");
-				break;
-			}
+			string iconName = (mNormalSlot.Currency == Currency.Diamond) ? "pic_coin_GS" : "pic_coin";
+			m_CurrencyIcon.sprite = SpriteSheet.GetSprite(iconName);
 		}
 	}
 }
